The main task scene can add characters one at a time, but the only way to take one away is "init", which clears them all. Please support a "remove_people_from_scence" event, sent like the others, whose EventParam carries a PointId. Every character spawned with that PointId should leave, along with its arrival effects, and the rest should stay. The scene should answer on "main_on_event" with "remove_finish", even if nothing matched; a request without a PointId removes nothing. Arrival effects still pending for a character that is already gone, whether removed or cleared by "init", should no longer appear.

The handler dispatches on EventThingsName, and its own comment says that any name outside three known ones does nothing. Of those three, "init" clears the content, "add_people_to_scence" spawns one character, and "add_scence" sets the background. Spawning is therefore per character while clearing is all or nothing. A sender that wants one character gone has to clear everything and send every remaining character again, and each one resent with IsNewly set plays its arrival effects again.

The identity needed for a single removal already exists. When a character is spawned, its PointId goes into ParamsBack on the PeopleModleVB component, reached through the child path "2d people info/VB", so that a click can report it. A removal can read the same value back, and the payload can use the same PointId field that the spawn payload uses. Senders then have no new identifier to learn.

I considered a dictionary from PointId to Transform and decided against it. It would have to be emptied on "init", it would need a special case for a character spawned without a PointId because a null key throws, and it would have to hold lists, since nothing in the spawn code stops two characters from sharing a PointId. Walking the children of Content3D and reading ParamsBack avoids all three. The scene itself is the record, and a scan of direct children per removal should be cheap for the handful of characters such a scene probably holds.

The walk has to run from the last child to the first. I detach each match from Content3D before calling Destroy, because Destroy only takes effect later in the frame, and the "init" branch makes a point of clearing before it posts its reply so that listeners see the result. Detaching gives "remove_finish" the same property: by the time it is posted, the character is no longer under Content3D. Detaching also shifts the indices of later children, and going backwards keeps that harmless. A child without the VB path, or without the component, is simply skipped.

Arrival effects are the less obvious part. Today show_effect_circle waits 0.3 s, instantiates EffectNewly, waits another 0.3 s and instantiates EffectNewlyCircle, placing both at the character's coordinates. It receives only three numbers and knows nothing about the character. If I only destroyed the character, an effect that had already appeared would be left standing at an empty point, and one still waiting would turn up there afterwards.

So the coroutine needs to know whose effects it is showing, and I pass it the character's Transform. After each wait it stops if that Transform compares equal to null, which is how Unity presents a destroyed object. Once an effect is placed, it is moved under the character, so destroying the character destroys the effect as well. The effect is still positioned while its parent is Content3D, and assigning parent afterwards keeps the world position, so it should look the same as before. The root's scale is probably uniform; a skewed root would be the one thing to check by eye.

Passing the Transform forces one reordering. The coroutine is currently started before the prefab is fetched and instantiated, when there is no character to hand over yet. I start it right after Instantiate instead. StartCoroutine runs only as far as the first wait before it returns, so both delays still count from the same frame. The one difference is that if Instantiate throws, no effects follow, which seems right when there is no character to announce.

Take two characters, "p2" and "p3", and a "remove_people_from_scence" event with PointId "p3". Under the present lines the name matches no branch, so both stay and nothing is posted. Under the new lines the walk finds "p3" in ParamsBack, detaches and destroys that character, leaves "p2" alone and posts "remove_finish". With PointId "p9" nothing matches, both stay, and "remove_finish" is still posted, so a sender waiting on the reply is never stuck.

Now take a character spawned with IsNewly true and an "init" that arrives 0.4 s later. At present the first effect exists by then and is handed to KunGoal.delete_all with the rest of Content3D, but the coroutine carries on and puts EffectNewlyCircle into the emptied scene at 0.6 s. With the new check the character is gone by that time, provided delete_all destroys the objects as its name suggests, so the coroutine ends and the scene stays empty. This is a visible change to "init" as well, and a wanted one, since it is the same leftover effect by another route.

There is a narrow window in which a removal and the end of a wait fall in the same frame. Destroy has not taken effect yet, so the null check passes and the effect is created. It is then moved under the character that is about to be destroyed and goes with it. The reparenting covers the gap that the check alone would leave.

A request without a PointId needs a decision. Compared directly, a null id would equal the ParamsBack of any character that was itself spawned without one, and a malformed request would sweep those away. I treat a null id as matching nothing and still reply. The comparison goes through RuntimeServices.EqualityOperator, as the dispatch does, so it does not depend on how ParamsBack is declared.

Several comments also have to follow: the header's list of actions and replies, the count of known names, the note that Content3D directly parents the effects, and the reason PointId is stored. A play-mode test should pin down that removing one of two characters leaves the other, that two characters sharing a PointId both go, that an unknown or missing PointId removes nothing yet still yields "remove_finish", and that removing a newly arrived character before 0.3 s, between the two effects, and after 0.6 s leaves no effect behind in any case.

@@ -1,9 +1,10 @@
 /*
  * Drives the main task scene from "on_event_out" notifications whose DynamicObject payload has
  * EventNode "MainTaskScence" and EventFrom "HxDuplicate". Depending on EventThingsName it clears
- * the 3D content, spawns a character with its name label and idle animation, or sets the
- * background picture and level name. Character spawning and clearing answer with a "main_on_event"
- * notification ("add_finish" or "init_finish"); setting the scene answers with nothing. The
+ * the 3D content, spawns a character with its name label and idle animation, removes the
+ * characters of one PointId, or sets the background picture and level name. Spawning, removing and
+ * clearing answer with a "main_on_event" notification ("add_finish", "remove_finish" or
+ * "init_finish"); setting the scene answers with nothing. The
  * background is applied in a coroutine that uses a texture from Goals when there is one, or else
  * asks ResourceBox to load it.
  */
@@ -71,7 +72,7 @@
 			{
 				object _things = Reflect.field(_data, "EventThingsName");
 				// EventThingsName is kept as an object, so it is matched with runtime equality;
-				// names other than the three below do nothing.
+				// names other than the four below do nothing.
 				if ( RuntimeServices.EqualityOperator(_things, "init") )
 				{
 					// The content is cleared before "init_finish" is posted, so listeners that
@@ -92,6 +93,13 @@
 					_param = (DynamicObject)_temp_param;
 					_self_.add_people_to_scence(_param);
 				}
+				else if ( RuntimeServices.EqualityOperator(_things, "remove_people_from_scence") )
+				{
+					object _temp_param = Reflect.field(_data, "EventParam");
+					if ( !(_temp_param is DynamicObject) ) _temp_param = RuntimeServices.Coerce(_temp_param, typeof(DynamicObject));
+					_param = (DynamicObject)_temp_param;
+					_self_.remove_people_from_scence(_param);
+				}
 				else if ( RuntimeServices.EqualityOperator(_things, "add_scence") )
 				{
 					object _temp_param = Reflect.field(_data, "EventParam");
@@ -104,8 +112,8 @@
 	}
 	
 	/// <summary>
-	/// Content3D is the parent of every spawned character and effect, so everything this class
-	/// creates is passed to KunGoal.delete_all.
+	/// Content3D is the parent of every spawned character, and each character is the parent of its
+	/// own arrival effects, so both are covered when Content3D is passed to KunGoal.delete_all.
 	/// </summary>
 	private  void  init_scence() { KunGoal.delete_all(Content3D);}
 	
@@ -147,14 +155,15 @@
 		if ( !(_temp_id is string) ) _temp_id = RuntimeServices.Coerce(_temp_id, typeof(string));
 		_id = (string)_temp_id;
 		_newly = RuntimeServices.UnboxBoolean(Reflect.field(V, "IsNewly"));
-		if ( _newly )
-		{
-			// The effect coroutine runs on its own timer, so the character below is spawned at
-			// once and the effects follow 0.3 s and 0.6 s later at the same point.
-			StartCoroutine(btu.show_effect_circle(_x_number, _y_number, _z_number));
-		}
 		_object_3d = Goals.get_prefab_by_aniname(_aniName);
 		_bk_nima = Instantiate(_object_3d);
+		if ( _newly )
+		{
+			// The effect coroutine runs on its own timer, so the character is set up at once and
+			// the effects follow 0.3 s and 0.6 s later at the same point. It is given the
+			// character so that the effects never outlive it.
+			StartCoroutine(btu.show_effect_circle(_bk_nima, _x_number, _y_number, _z_number));
+		}
 		// The parent is set before the position, so the coordinates below are local to Content3D.
 		_bk_nima.transform.parent = Content3D;
 		// Position is set one axis at a time; the net result is localPosition (LocationX,
@@ -200,7 +209,7 @@
 		_VBObject = _bk_nima.transform.Find("2d people info/VB");
 		_vb = ((_VBObject.GetComponent("PeopleModleVB")) as PeopleModleVB);
 		// PointId is stored on the VB component so that on_release can post it back as EventParam
-		// when the character is clicked.
+		// when the character is clicked, and so that remove_people_from_scence can find it again.
 		_vb.ParamsBack = _id;
 		DynamicObject _finish = new DynamicObject();
 		Reflect.setField(_finish, "EventNode", "MainTaskScence");
@@ -212,26 +221,73 @@
 	}
 	
 	/// <summary>
-	/// Spawns EffectNewly and then EffectNewlyCircle at the same point under Content3D, each after
-	/// a 0.3 s wait.
+	/// Removes every character whose PointId matches the payload, together with its effects, and
+	/// answers "remove_finish" whether or not one was found.
 	/// </summary>
-	private  IEnumerator  show_effect_circle(double LocationX, double LocationY, double LocationZ)
+	private  void  remove_people_from_scence(DynamicObject V)
+	{
+		string _id = null;
+		Transform _people = null;
+		Transform _VBObject = null;
+		PeopleModleVB _vb = null;
+		object _temp_id = Reflect.field(V, "PointId");
+		if ( !(_temp_id is string) ) _temp_id = RuntimeServices.Coerce(_temp_id, typeof(string));
+		_id = (string)_temp_id;
+		// Without a PointId nothing is removed; a null would otherwise match every character that
+		// was spawned without one.
+		if ( _id != null )
+		{
+			// Detaching a child shifts the ones after it, so the children are walked backwards.
+			for ( int i = Content3D.childCount - 1; i >= 0; i-- )
+			{
+				_people = Content3D.GetChild(i);
+				_VBObject = _people.Find("2d people info/VB");
+				if ( _VBObject == null ) continue;
+				_vb = ((_VBObject.GetComponent("PeopleModleVB")) as PeopleModleVB);
+				if ( _vb != null && RuntimeServices.EqualityOperator(_vb.ParamsBack, _id) )
+				{
+					// Destroy only takes effect later in the frame, so the character is detached
+					// first and listeners to "remove_finish" no longer see it in Content3D.
+					_people.parent = null;
+					Destroy(_people.gameObject);
+				}
+			}
+		}
+		DynamicObject _finish = new DynamicObject();
+		Reflect.setField(_finish, "EventNode", "MainTaskScence");
+		Reflect.setField(_finish, "EventType", "click");
+		Reflect.setField(_finish, "EventFrom", "UIDuplicate");
+		Reflect.setField(_finish, "EventThingsName", "remove_finish");
+		Reflect.setField(_finish, "EventParam", null);
+		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _finish);
+	}
+	
+	/// <summary>
+	/// Spawns EffectNewly and then EffectNewlyCircle at the same point, each after a 0.3 s wait.
+	/// The location is local to Content3D; once placed, each effect is moved under Owner so that
+	/// it goes away with the character. Nothing more is spawned once Owner is gone.
+	/// </summary>
+	private  IEnumerator  show_effect_circle(Transform Owner, double LocationX, double LocationY, double LocationZ)
 	{
 		Transform _L_EffectNewly = null;
 		Transform _L_EffectNewlyCircle = null;
 		yield return new WaitForSeconds((float)0.3f);
+		if ( Owner == null ) yield break;
 		_L_EffectNewly = Instantiate(EffectNewly);
 		_L_EffectNewly.transform.parent = Content3D;
 		_L_EffectNewly.transform.localPosition = new Vector3((float)LocationX, _L_EffectNewly.transform.localPosition.y, _L_EffectNewly.transform.localPosition.z);
 		_L_EffectNewly.transform.localPosition = new Vector3(_L_EffectNewly.transform.localPosition.x, (float)LocationY, _L_EffectNewly.transform.localPosition.z);
 		_L_EffectNewly.transform.localPosition = new Vector3(_L_EffectNewly.transform.localPosition.x, _L_EffectNewly.transform.localPosition.y, (float)LocationZ);
+		_L_EffectNewly.transform.parent = Owner;
 
 		yield return new WaitForSeconds((float)0.3f);
+		if ( Owner == null ) yield break;
 		_L_EffectNewlyCircle = Instantiate(EffectNewlyCircle);
 		_L_EffectNewlyCircle.transform.parent = Content3D;
 		_L_EffectNewlyCircle.transform.localPosition = new Vector3((float)LocationX, _L_EffectNewlyCircle.transform.localPosition.y, _L_EffectNewlyCircle.transform.localPosition.z);
 		_L_EffectNewlyCircle.transform.localPosition = new Vector3(_L_EffectNewlyCircle.transform.localPosition.x, (float)LocationY, _L_EffectNewlyCircle.transform.localPosition.z);
 		_L_EffectNewlyCircle.transform.localPosition = new Vector3(_L_EffectNewlyCircle.transform.localPosition.x, _L_EffectNewlyCircle.transform.localPosition.y, (float)LocationZ);
+		_L_EffectNewlyCircle.transform.parent = Owner;
 	}
 	
 	private  void  add_scence(DynamicObject V)
